Deleting a picked room can be started from the Delete key or from the room panel, but the room deletion test only ever confirms the panel's delete. With the key it stops at cancel, and all it then checks is that the room is not marked deleted. A key delete that asks properly and then does nothing, or a cancel that loses walls or furniture, would go unnoticed. Please cover the confirmed Delete key as fully as the panel's delete, undo included, and check that both cancel and undo leave the whole room standing with its product.

The deletion test picks the room, presses Delete, waits for the question and answers it with `canBtn`. It then picks the room again, clicks `delBtn` on its panel and answers that question with `sureBtn`. So the Delete key is only ever followed by a cancel, and sure is only ever pressed after the panel's button. The summary says as much: the key asks, cancel keeps the room, and it is the panel's delete that removes it.

That leaves a user action without a check. The key and the button both bring up `GlobalAlterPanel`, but what runs on sure is probably handed over by whichever of them opened it, so a correct panel delete says little about the key. Suppose the key's sure closed the dialog and changed nothing. At present the test sees the question, cancels, finds `room.DeleteStatus` at 0 and moves on to the panel, so it passes. With the key confirmed as well, `room.DeleteStatus` would still be 0 when the checks on a deleted room are reached, and the new case should fail there.

The cancel is checked thinly too. The only assertion after it is that `room.DeleteStatus` equals 0. Take a cancel that leaves that at 0 but sets `sofa.DeleteStatus` to 1: the present line passes, and the later expectation of 1 on a deleted product would hide the slip. The undo at the end already has the right list: the one room in the plan, four walls, a floor object, the sofa's status at 0 and its object active. After a cancel the same things should hold, so I want one description of a standing room used at both points. With it, the sofa's 1 fails straight after the cancel.

For the two routes I keep the existing test under its own name and add a second one for the key, both running one shared scenario that takes a `byKey` flag. A theory with two rows would be shorter, but the existing name says the room is deleted from its panel, which would be false for one row, and renaming it could upset anyone who filters by name. Copying the whole scenario would leave two long bodies to keep in step when only one action differs.

The flag decides just that action. In both cases the room is picked again after the cancel, because I do not want to rely on the selection surviving the dialog. Then either Delete is pressed or `delBtn` is clicked, and the wait for the question, the click on `sureBtn` and the wait for the dialog to close are common to both. The cancelled Delete stays at the front of both runs, so the panel test loses nothing it does today.

The standing-room checks go into a local function inside the scenario, placed after `room` and `sofa` are assigned. It can use both without spelling out their types, which the test leaves to `var` everywhere. It also carries the `room.DeleteStatus` check, so the undo now has to bring that back to 0 as well, which the present undo block does not ask directly. All five checks of that block are kept.

Two things need confirming when this runs. `DesignSteps.ClickRoom` hands back the room's panel, so the panel is probably open when Delete is pressed; if confirming by key left that panel up for a room that is gone, I would regard it as a fault in the program and not loosen the test. The other is that the plan holds exactly four walls and the same `room` object before anything is deleted. The undo checks expect that state afterwards, so it is probably the starting state too.

What has to be pinned down is that sure after the key has the same result as sure after the button, that one undo reverses either, and that cancel leaves the room whole. The cost is a second boot of the program for the key case, which I accept because each route then starts from an untouched plan and a failure names the route that broke.

@@ -23,12 +23,29 @@
     }
 
     /// <summary>
-    /// A picked room and the Delete key ask whether to delete it (cancel keeps
-    /// it); the room panel's delete, sure, deletes it from the plan (its floor, walls and product) and
-    /// the saved design, and the top bar's undo brings it back with its product.
+    /// A picked room deleted with its panel's delete button.
     /// </summary>
     [Fact]
     public void ARoomDeletedFromItsPanelIsGoneAndTheUndoBringsItBack()
+    {
+        DeleteTheRoomAndUndo(false);
+    }
+
+    /// <summary>
+    /// A picked room deleted with the Delete key.
+    /// </summary>
+    [Fact]
+    public void ARoomDeletedByTheDeleteKeyIsGoneAndTheUndoBringsItBack()
+    {
+        DeleteTheRoomAndUndo(true);
+    }
+
+    /// <summary>
+    /// A picked room and the Delete key ask whether to delete it (cancel keeps
+    /// it); the key or the room panel's delete, sure, deletes it from the plan (its floor, walls and
+    /// product) and the saved design, and the top bar's undo brings it back with its product.
+    /// </summary>
+    private static void DeleteTheRoomAndUndo(bool byKey)
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -36,15 +53,31 @@
             SaveRenderSteps.OpenPlan(program, false, FurnishSteps.Product("sofa-1", 10101, 121, "2400_950_850", "1500_1000"));
             var room = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
             var sofa = FurnishSteps.Record("sofa-1");
+            void AssertTheRoomStands()
+            {
+                Assert.Equal(0, room.DeleteStatus);
+                Assert.Same(room, Assert.Single(PlanMouseSteps.Rooms));
+                Assert.Equal(4, PlanMouseSteps.Walls.Length);
+                Assert.NotNull(ShareMethods.GetFloorGObj(room.gUID));
+                Assert.Equal(0, sofa.DeleteStatus);
+                Assert.True(ShareMethods.GetProductGObj(sofa.gUID).activeSelf);
+            }
             DesignSteps.ClickRoom(program, room);
             Person.Chord(KeyCode.Delete);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<GlobalAlterPanel>(), 30), "the Delete key asked nothing");
             Person.Click(GlobalAlterPanel.Instance.canBtn.gameObject);
             Assert.True(program.RunUntil(() => !ProgramHarness.Shown<GlobalAlterPanel>(), 120));
-            Assert.Equal(0, room.DeleteStatus);
+            AssertTheRoomStands();
 
             var panel = DesignSteps.ClickRoom(program, room);
-            Person.Click(panel.delBtn.gameObject);
+            if (byKey)
+            {
+                Person.Chord(KeyCode.Delete);
+            }
+            else
+            {
+                Person.Click(panel.delBtn.gameObject);
+            }
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<GlobalAlterPanel>(), 30));
             Person.Click(GlobalAlterPanel.Instance.sureBtn.gameObject);
             Assert.True(program.RunUntil(() => !ProgramHarness.Shown<GlobalAlterPanel>(), 120));
@@ -58,11 +91,7 @@
 
             Person.Click(SaveRenderSteps.Top.lastBtn.gameObject);
             program.Frames(5);
-            Assert.Same(room, Assert.Single(PlanMouseSteps.Rooms));
-            Assert.Equal(4, PlanMouseSteps.Walls.Length);
-            Assert.NotNull(ShareMethods.GetFloorGObj(room.gUID));
-            Assert.Equal(0, sofa.DeleteStatus);
-            Assert.True(ShareMethods.GetProductGObj(sofa.gUID).activeSelf);
+            AssertTheRoomStands();
         }
     }
 }
